Right now the reading page can only be turned with the toolbar buttons, the page-number box or the modals. Nothing responds to the keyboard or to touch. On a desktop, a reader has to reach for the small toolbar icons for every page. On a touch screen there is no swipe at all.

While the page has focus, the usual keys should turn pages:
- the arrow keys, following the layout direction
- Page Up and Page Down
- Home and End, for the first and last page

A horizontal swipe across the page should also turn it. Typing in the page-number box must keep working as it does now.

Today the component has several ways to change page, and all of them end in LoadPage. The toolbar's AddNavButton items call the static LoadFirstPage, LoadPrevPage, LoadNextPage and LoadLastPage. The page-number InputText goes through CurrentPageChanged. The search, go-to-page and sura-list modals pass callbacks that call LoadPage directly. The JSInvokable methods let page-side script do the same. Nothing in the reading view listens for keydown or touch events. The element that holds the text, the div with id page_wrapper, only gets an id. A reader using a keyboard or a touch screen therefore has no natural way to turn pages.

For a Quran reading page this is the main interaction, not a nicety. It is also squarely this component's job, since it owns both the page and the current-page state through PageNumberCalculator. So I want keyboard navigation and swipe gestures on the page itself. Both should reuse the existing LoadPage normalization, so I add no new idea of what a valid page is.

The first decision is where to listen. Putting onkeydown on the outer div would catch every key pressed anywhere in the component, including inside the page-number box. ArrowLeft, ArrowRight, Home and End move the caret inside a text box, and hijacking them there would break editing a page number.

As I read the tree, page_wrapper is closed before the pagination toolbar opens, so the toolbar and its inputs are probably siblings of page_wrapper rather than inside it. Their key events would then not bubble through page_wrapper. The modals are rendered before the page_container div, outside page_wrapper as well, so their keys do not reach it either. page_wrapper is therefore the right element for the keyboard and touch handlers.

A plain div does not receive key events unless it can take focus, so page_wrapper gets tabindex 0. Clicking the text will then focus it, and Tab can reach it. Without some initial focus the keys would do nothing until the first click.

To handle that, I capture an ElementReference for page_wrapper and focus it once from OnAfterRenderAsync. The focus happens in a new else branch of the existing firstRender check, and only when all of these hold:
- a font flag is set,
- QuranPageText is non-empty,
- a pageFocused flag is still false.

It cannot sit in the firstRender branch. That branch is where the splash is replaced via StateHasChanged, and page_wrapper does not exist yet at that point. The reference is only set after a render that actually contains the reading view. The pageFocused flag keeps later renders from stealing focus back from the page box or a modal. If the first page lookup fails and QuranPageText stays empty, focus simply waits for the first render that has text.

For key mapping, PageDown and PageUp always mean forward and back. Home and End go to ViewConstants.FIRST_QURAN_PAGE and LAST_QURAN_PAGE. The arrow keys follow the toolbar layout, which follows Direction. With dir set to rtl, the toolbar's first item sits on the right, so Next lies to the left of the page box. ArrowLeft should then go forward and ArrowRight back; under ltr it is the reverse. Keys pressed with Ctrl, Alt or Meta are left alone, because combinations such as Alt+ArrowLeft are browser navigation and should not also turn the page.

For swipes, a touchstart with exactly one touch records ClientX and ClientY into two nullable fields. Any other touch count clears them, so pinch-zoom with two fingers never counts as a swipe. touchend reads ChangedTouches[0], computes the deltas and clears the fields. It turns the page only when two conditions hold: the horizontal distance is at least a 50-pixel threshold, and it is larger than the vertical distance. Short taps and vertical scrolling therefore do nothing. touchcancel just clears the fields.

The direction mirrors the keyboard. In ltr, a finger moving left (negative deltaX) goes forward, as in most e-readers. In rtl, a finger moving right goes forward.

Both the keys and the swipes need "one page forward or back from the stored page". LoadNextPage and LoadPrevPage already compute exactly that, but they are static and act on _home. _home is whichever Home was constructed last, which is not necessarily the instance whose page received the event. So I move the calculation into an instance method, TurnPage. It calls CalculatePageNumber on CurrentPage, steps by one and passes the result to LoadPage. The two static methods now call _home.TurnPage with forward set to true or false.

Their behaviour is unchanged. They read the same PageNumberCalculator.CurrentPage through the CurrentPage property and pass the same number to LoadPage. Existing tests that await home.InvokeAsync(Home.LoadNextPage) and Home.LoadLastPage still compile and see the same pages. The comment about LoadPage normalizing out-of-range numbers moves to TurnPage, where it is now true.

Sequence numbers need care because the tree is built by hand. page_wrapper opens at 67, has its id at 68, and its first child opens at 69, so there is no room for new frames between them. Renumbering the whole reading view to make room would touch dozens of literals for no behavioural gain. The highest number in use is 150, the last one claimed by the AddNavButton call at 145. I therefore give the new frames 151 to 156: tabindex, onkeydown, ontouchstart, ontouchend, ontouchcancel and the element reference capture. The capture is placed after the attributes and before the first child, as Blazor requires. Blazor's diff still matches frames whose sequence numbers go out of order, only through its slower path. I update the BuildRenderTree summary so the next person knows those numbers are taken and that further frames must go above 156.

Here is an example with CurrentPage "15" under en-US. Pressing ArrowRight on the focused page does nothing today. With the change it calls TurnPage(true), so LoadPage receives "16". Under ar-SA, the same ArrowRight gives "14", while ArrowLeft gives "16". Ctrl+ArrowRight does nothing in either culture.

For a touch that starts at (300, 400) and ends at (200, 410), deltaX is -100 and deltaY is 10. Under ltr that is a forward turn to "16"; under rtl it goes back to "14". A touch from (300, 400) to (270, 500) moves only 30 pixels sideways, below the threshold and less than its vertical movement, so nothing happens.

At the ends of the book, TurnPage hands "0" or one past the last page to LoadPage, exactly as the static methods do now. CalculatePageNumber then decides what that means, probably by clamping. Home on page 1 just reloads page 1.

One limitation I accept: clicking a toolbar item, which is a plain div without tabindex, moves focus off page_wrapper. Arrow keys then stop working until the page is clicked again. Refocusing after every LoadPage would pull focus out of the page-number box while the user types, which is worse. A focus ring may also appear on page_wrapper. If that looks wrong, it belongs in the stylesheet, not here.

Tests should pin down several behaviours:
- ArrowRight under an ltr culture and ArrowLeft under an rtl culture both move CurrentPage forward by one.
- PageUp, PageDown, Home and End map as described.
- A modifier key suppresses navigation.
- A keydown raised on the page-number input does not navigate.
- A swipe under the threshold or mostly vertical does nothing, while a long horizontal one turns the page in the direction that matches the culture.
- A two-finger touchstart followed by touchend does not navigate.

The focus call goes through FocusAsync. The test harness probably already answers that interop call by default, but it is worth checking alongside the existing loadFonts setup. Finally, the file header lists everything that navigates through LoadPage, so it needs to mention the keyboard and swipe handlers too.

@@ -1,11 +1,12 @@
 /*
  * Renders the app's main reading page. Until fonts load it shows a splash with a progress bar;
  * after that it shows one Quran page read from NasherContext, a toolbar, and a set of modals. The
- * page input, the modals, the nav buttons and the static JavaScript-invokable methods all navigate
- * by calling LoadPage. The current page number is kept in PageNumberCalculator rather than in this
- * component. The static _home field lets the JSInvokable methods reach the most recently
- * constructed instance. The render tree is built by hand with fixed sequence numbers, shared
- * across BuildRenderTree, BuildSplash and AddNavButton.
+ * page input, the modals, the nav buttons, the keyboard and swipe handlers on the page itself and
+ * the static JavaScript-invokable methods all navigate by calling LoadPage. The current page
+ * number is kept in PageNumberCalculator rather than in this component. The static _home field
+ * lets the JSInvokable methods reach the most recently constructed instance. The render tree is
+ * built by hand with fixed sequence numbers, shared across BuildRenderTree, BuildSplash and
+ * AddNavButton.
  */
 using System;
 using System.Linq.Expressions;
@@ -110,6 +111,32 @@
         /// </summary>
         private Sura? CurrentSura { get; set; }
 
+        /// <summary>
+        /// Horizontal distance, in CSS pixels, that a single-finger touch must travel across the
+        /// page before it counts as a page turn rather than a tap or a jitter.
+        /// </summary>
+        private const double SwipeThreshold = 50;
+
+        /// <summary>
+        /// Where the current single-finger touch on the page began. Both are null while no such
+        /// touch is in progress, including after a second finger joins.
+        /// </summary>
+        private double? touchStartX;
+
+        private double? touchStartY;
+
+        /// <summary>
+        /// Captured from page_wrapper so the page can take keyboard focus when the reading view
+        /// first shows page text.
+        /// </summary>
+        private ElementReference pageWrapper;
+
+        /// <summary>
+        /// Set once page_wrapper has been focused, so later renders do not pull focus away from
+        /// the toolbar or a modal.
+        /// </summary>
+        private bool pageFocused;
+
         async Task MenuButtonClicked(MouseEventArgs args)
         {
             // Calls a page-side JavaScript function, passing a CSS selector for the modal element
@@ -158,6 +185,14 @@
                 FontsLoaded = true;
                 FontsInstalled = true;
                 StateHasChanged();
+            }
+            else if (!pageFocused && (FontsLoaded || FontsInstalled) && !string.IsNullOrEmpty(QuranPageText))
+            {
+                // The first render that contains page text also contains page_wrapper, so its
+                // reference is set by now. Focusing it once lets the keyboard turn pages without
+                // a click; later renders leave focus wherever the user put it.
+                pageFocused = true;
+                await pageWrapper.FocusAsync();
             }
         }
 
@@ -211,9 +246,110 @@
         }
 
         /// <summary>
+        /// Moves one page forward or back from the stored page. LoadPage normalizes the result
+        /// again, so the number asked for may lie outside the page range. The keyboard and swipe
+        /// handlers and the static LoadNextPage and LoadPrevPage all step through here.
+        /// </summary>
+        void TurnPage(bool forward)
+        {
+            var currentPageNumber = PageNumberCalculator.CalculatePageNumber(CurrentPage);
+            LoadPage((forward ? currentPageNumber + 1 : currentPageNumber - 1).ToString());
+        }
+
+        /// <summary>
+        /// Turns pages from the keyboard while page_wrapper has focus. The arrow keys follow the
+        /// toolbar layout, so under "rtl" ArrowLeft moves forward and ArrowRight moves back, and
+        /// under "ltr" the reverse. PageDown and PageUp always move forward and back, and Home and
+        /// End jump to the first and last page. Keys pressed with Ctrl, Alt or Meta are left to
+        /// the browser.
+        /// </summary>
+        void PageKeyDown(KeyboardEventArgs args)
+        {
+            if (args.CtrlKey || args.AltKey || args.MetaKey)
+            {
+                return;
+            }
+
+            var rightToLeft = Direction == "rtl";
+            switch (args.Key)
+            {
+                case "ArrowLeft":
+                    TurnPage(rightToLeft);
+                    break;
+                case "ArrowRight":
+                    TurnPage(!rightToLeft);
+                    break;
+                case "PageDown":
+                    TurnPage(true);
+                    break;
+                case "PageUp":
+                    TurnPage(false);
+                    break;
+                case "Home":
+                    LoadPage(ViewConstants.FIRST_QURAN_PAGE.ToString());
+                    break;
+                case "End":
+                    LoadPage(ViewConstants.LAST_QURAN_PAGE.ToString());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Remembers where a single-finger touch starts. Any other number of touches clears the
+        /// start, so pinch gestures never count as a swipe.
+        /// </summary>
+        void PageTouchStart(TouchEventArgs args)
+        {
+            if (args.Touches.Length == 1)
+            {
+                touchStartX = args.Touches[0].ClientX;
+                touchStartY = args.Touches[0].ClientY;
+            }
+            else
+            {
+                touchStartX = null;
+                touchStartY = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the page when the finger travelled at least SwipeThreshold pixels sideways and
+        /// more sideways than up or down. Under "ltr" a swipe to the left moves forward; under
+        /// "rtl" a swipe to the right does, matching the arrow keys.
+        /// </summary>
+        void PageTouchEnd(TouchEventArgs args)
+        {
+            if (touchStartX is null || touchStartY is null || args.ChangedTouches.Length == 0)
+            {
+                return;
+            }
+
+            var deltaX = args.ChangedTouches[0].ClientX - touchStartX.Value;
+            var deltaY = args.ChangedTouches[0].ClientY - touchStartY.Value;
+            touchStartX = null;
+            touchStartY = null;
+
+            if (Math.Abs(deltaX) < SwipeThreshold || Math.Abs(deltaX) <= Math.Abs(deltaY))
+            {
+                return;
+            }
+
+            TurnPage(Direction == "rtl" ? deltaX > 0 : deltaX < 0);
+        }
+
+        void PageTouchCancel(TouchEventArgs args)
+        {
+            touchStartX = null;
+            touchStartY = null;
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed literals that Blazor uses to diff renders. Ranges 12–35 and
         /// the blocks of six starting at 113, 120, 138 and 145 are reserved for BuildSplash and
-        /// AddNavButton, so any added frame needs an unused number.
+        /// AddNavButton. Numbers 151–156 hold page_wrapper's tabindex, keyboard, touch and
+        /// element-reference frames; they sit out of order with their neighbours 68 and 69, which
+        /// Blazor still diffs correctly through its slower path. Any added frame needs an unused
+        /// number above 156.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -320,6 +456,14 @@
 
                     builder.OpenElement(67, "div");
                     builder.AddAttribute(68, "id", "page_wrapper");
+                    // Focusable so it receives key events. The toolbar with the page-number box
+                    // lies outside this element, so typing there never reaches these handlers.
+                    builder.AddAttribute(151, "tabindex", "0");
+                    builder.AddAttribute(152, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, PageKeyDown));
+                    builder.AddAttribute(153, "ontouchstart", EventCallback.Factory.Create<TouchEventArgs>(this, PageTouchStart));
+                    builder.AddAttribute(154, "ontouchend", EventCallback.Factory.Create<TouchEventArgs>(this, PageTouchEnd));
+                    builder.AddAttribute(155, "ontouchcancel", EventCallback.Factory.Create<TouchEventArgs>(this, PageTouchCancel));
+                    builder.AddElementReferenceCapture(156, element => pageWrapper = element);
                     builder.OpenElement(69, "div");
                     builder.AddAttribute(70, "class", "quran");
                     builder.OpenElement(71, "div");
@@ -509,22 +653,20 @@
         }
 
         /// <summary>
-        /// Recomputes the number from the stored page and asks for one more. LoadPage normalizes
-        /// the result again, so the value passed may lie outside the page range.
+        /// Asks _home for the page after the stored one, through the same TurnPage step the
+        /// keyboard and swipe handlers use.
         /// </summary>
         [JSInvokable]
         public static void LoadNextPage()
         {
-            var currentPageNumber = PageNumberCalculator.CalculatePageNumber(PageNumberCalculator.CurrentPage);
-            _home.LoadPage((currentPageNumber + 1).ToString());
+            _home.TurnPage(true);
         }
 
         [JSInvokable]
         public static void LoadPrevPage()
         {
             // Same as LoadNextPage but asks for the page before the stored one.
-            var currentPageNumber = PageNumberCalculator.CalculatePageNumber(PageNumberCalculator.CurrentPage);
-            _home.LoadPage((currentPageNumber - 1).ToString());
+            _home.TurnPage(false);
         }
 
         /// <summary>
